Updating an existing undo change log or an existing property on a timeline pushes it to the end of its collection, so a content-only update also reshuffles the order. An updated entry should keep its position, and new properties should still go last, so that order stays meaningful.

Both places do a replacement as a removal followed by an append. In the undo branch of UpdateChangeLog, every log whose ChangeLogKey differs is kept and the updated log goes on the end of the array. SetProperty does the same: it filters out existingProperty and appends the new one before calling CreatePropertyDict. The content comes out right, but the position of the replaced entry is lost, although the caller only asks for new content.

With undo logs A, B, C, updating A gives B, C, A today, and a following update of B gives C, A, B. The order therefore reflects which log was touched last, not how the set was arranged. With properties X and Y, setting X hands Y, X to CreatePropertyDict. Lookups by key do not care, but anything that walks the values probably sees the shuffled order. The synchronization code sets its last master change sequence through SetProperty, so the same name is probably replaced again and again.

I substitute in place with Select. Updating A then gives A, B, C, and setting X gives X, Y. Sorting afterwards is the alternative, but nothing here says what the sort key would be, and it would override the order the caller chose. Select also builds a new sequence, so the array shared with the earlier instance is never written to, which assigning by index into that array would do. For undo logs the match stays on ChangeLogKey, and an equal log still returns this same instance.

SetProperty needs one more distinction, because Select alone would silently drop a property that is not stored yet. When existingProperty is null I keep the append, so setting Z on X, Y gives X, Y, Z as it does now. The replacement is still the whole property object, including its own spelling of the name. Tests should pin the order after updating a first, middle and last undo log, the order after replacing a property, a new property landing last, and the earlier timeline keeping its own array contents.

@@ -388,11 +388,10 @@
                     throw new InvalidOperationException("Change log state not found: " + changeLog.ChangeLogKey);
                 if (Equals(changeLog, existingChangeLogState))
                     return this;
-                // The old entry is removed and the new one appended, so an updated undo log moves
-                // to the end of the array.
+                // The new entry takes the place of the old one, so the order of the undo logs does
+                // not depend on which of them was updated last.
                 newTimeline.UndoChangeLogs = newTimeline.UndoChangeLogs
-                    .Where(cls => cls.ChangeLogKey != changeLog.ChangeLogKey)
-                    .Append(changeLog)
+                    .Select(cls => cls.ChangeLogKey == changeLog.ChangeLogKey ? changeLog : cls)
                     .ToArray();
             }
             return newTimeline;
@@ -448,15 +447,18 @@
         }
 
         /// <summary>
-        /// Drops the stored property found under the same name, compared by reference, then appends
-        /// the new one. The property is therefore added or replaced as a whole.
+        /// Puts the new property in the place of the one stored under the same name, or appends it
+        /// when there is none. The property is therefore added or replaced as a whole.
         /// </summary>
         public Timeline SetProperty(TimelineProperty property)
         {
             var existingProperty = Properties.GetValueOrDefault(property.Name);
-
-            var newTimeline = Clone();
-            newTimeline.Properties = CreatePropertyDict(Properties.Values.Where(p => p != existingProperty).Append(property));
+            IEnumerable<TimelineProperty> newProperties = existingProperty == null
+                ? Properties.Values.Append(property)
+                : Properties.Values.Select(p => p == existingProperty ? property : p);
+
+            var newTimeline = Clone();
+            newTimeline.Properties = CreatePropertyDict(newProperties);
             return newTimeline;
         }
 
